Resolving a font key currently depends on a detail that belongs to the loaded font data. The resolving method has to know that the key table holds numbers, and that those numbers are positions in one particular sorted array. Preloading also goes through a separate helper whose only content is a throwaway variable and a vague comment. Please tidy this up so that the loaded data answers key queries itself and the preload path reads plainly. Results must not change: the same fonts in the same order, empty for unknown keys, and a failure when two fonts share a key.

The private `Container` builds two things: `Fonts`, an immutable array sorted by display name, and `Lookup`, a dictionary from `FontFamilyKey` to `int`. It publishes both. `ResolveReference` then takes the container, asks `Lookup` for an index, and uses that index on `Fonts`. The two members only make sense together, yet the code that joins them sits outside the class that creates them.

That split is the cause of the awkwardness. Nothing in the type of `Lookup` says what its integer means, so a reader of `ResolveReference` has to go back to the constructor to learn that it is a position in the sorted array. If the sorting or the table ever changes, the rule has to be kept consistent in two places. The fix is to give the container one method that takes a key and returns a `Maybe<SystemFontFamilyReference>`, and to make the table a private field.

The tempting further step is to drop positions and map each key straight to its font. I decide against it because of how `ToImmutableDictionary` treats repeated keys: it throws only when the values differ. Positions always differ, so today any repeated key throws. With fonts as values, a pair sharing a key would slip through if the two references compare equal, and whether `SystemFontFamilyReference` defines such equality would still have to be checked. Keeping positions avoids the question, and I want the comment to say why they are there.

A plain `Dictionary` would also throw on every repeated key, but with a different message, and the table would no longer be immutable. Neither is worth it for a tidy-up. What can go is the hand-built `KeyValuePair` sequence. `Enumerable.Range(0, Fonts.Length)` with a key selector gives the same pairs, because `ToImmutableDictionary` with only a key selector uses the element itself, here the position, as the value. The pairs are also added in the same order as before, so a repeated key is met at the same point.

Take two fonts that sort as Alpha and Beta. Today the table holds Alpha's key with 0 and Beta's key with 1; asking for Beta's key yields index 1, and `ResolveReference` returns `container.Fonts[1]`. Afterwards the table holds the same two pairs, and `Resolve` reads `Fonts[1]` itself, so the caller receives the same Beta entry. For a key that neither font has, `TryGetValue` is false under both versions and the answer is `Maybe<SystemFontFamilyReference>.Empty`.

The edges stay where they are. With no fonts at all, the range is empty, the table is empty, and each key that reaches it resolves to empty. If Alpha and Beta share a key, the pairs carry 0 and 1, the values differ, and building the container still throws. The early return of empty in `ResolveReference` stays ahead of the first read of `_container.Value`, so a key answered there still does not cause any loading.

Preloading has the same kind of needless step. `Preload` starts a task that calls `PreloadCore`, and `PreloadCore` assigns `_container.Value` to a variable named `_` that nobody reads. Passing a lambda that returns `_container.Value` to `Task.Run` does the same work. The call then produces a `Task<Container>`, which converts to the declared `Task`, so the signature is untouched and the private type does not appear in it. The cancellation token is passed on as before, and an exception while building still ends up in the returned task. The remark about uninitialized things goes with the helper, and a short comment on `Preload` says that reading the value is what triggers the build.

Since `KeyValuePair` is the only thing here that probably needs `System.Collections.Generic`, that import can go too. The compiler settles this at once: a remaining use would fail the build. No public member of the repository changes its name, parameters or return type.

A test should pin the behaviour rather than the structure. With a fake loader that supplies fonts out of order, each entry in `Fonts` should resolve by its own `Key` to that same entry, which catches any mismatch between positions and the sorted array. A second case should ask for an unknown key and expect empty. A third should supply two fonts with one key and expect an `ArgumentException` on first access, ideally with fonts that are equal in every respect, since that is the case a direct mapping could lose.

@@ -4,7 +4,6 @@
  * ResolveReference. Preload can build it earlier on a pool thread.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -25,14 +24,25 @@
           .Select(f => SystemFontFamilyReference.Create(f))
           .OrderBy(x => x.DisplayName)
           .ToImmutableArray();
-        // Each key maps to its position in the sorted array. For example, sorted [Arial, Calibri]
-        // gives Arial's key → 0 and Calibri's key → 1. Two fonts with the same key would make
-        // ToImmutableDictionary throw.
-        Lookup = Fonts.Select((f, i) => new KeyValuePair<FontFamilyKey, int>(f.Key, i)).ToImmutableDictionary();
+        // Each key maps to its position in the sorted array. For example, sorted [Alpha, Beta]
+        // gives Alpha's key → 0 and Beta's key → 1. Positions never repeat, so two fonts with the
+        // same key always make ToImmutableDictionary throw. With the fonts themselves as values,
+        // such a pair would pass unnoticed if the two compared equal.
+        _positions = Enumerable.Range(0, Fonts.Length).ToImmutableDictionary(i => Fonts[i].Key);
       }
 
       public ImmutableArray<SystemFontFamilyReference> Fonts { get; }
-      public ImmutableDictionary<FontFamilyKey, int> Lookup { get; }
+
+      // Answers empty for a key that none of the loaded fonts has.
+      public Maybe<SystemFontFamilyReference> Resolve(FontFamilyKey key)
+      {
+        if (_positions.TryGetValue(key, out var position)) {
+          return Fonts[position];
+        }
+        return Maybe<SystemFontFamilyReference>.Empty;
+      }
+
+      private readonly ImmutableDictionary<FontFamilyKey, int> _positions;
     }
 
     public FontRepository(IFontLoader fontLoader)
@@ -47,7 +57,9 @@
 
     public ImmutableArray<SystemFontFamilyReference> Fonts => _container.Value.Fonts;
 
-    public Task Preload(CancellationToken cancellationToken) => Task.Run(() => PreloadCore(), cancellationToken);
+    // Reading the value is what builds the container. Callers can only wait for the task, its
+    // result is of no use to them.
+    public Task Preload(CancellationToken cancellationToken) => Task.Run(() => _container.Value, cancellationToken);
 
     public Maybe<SystemFontFamilyReference> ResolveReference(FontFamilyKey key)
     {
@@ -57,17 +69,7 @@
         return Maybe<SystemFontFamilyReference>.Empty;
       }
 
-      var container = _container.Value;
-      if (container.Lookup.TryGetValue(key, out var index)) {
-        return container.Fonts[index];
-      }
-      return Maybe<SystemFontFamilyReference>.Empty;
-    }
-
-    private void PreloadCore()
-    {
-      // Any as of yet uninitialized things, such as initialization of `_container` here.
-      var _ = _container.Value;
+      return _container.Value.Resolve(key);
     }
 
     private readonly Lazy<Container> _container;
